Picking a polling slot for line temperature does not stick. With the source at "1", an unsent slot pick is overwritten as soon as the source rules run again, and switching the source away and back loses it. The automatic default also takes an empty slot even when another slot already polls temperature.

An unsent pick should survive reads and source changes until it is settled with the device. Without a pick, the default should prefer the slot already polling temperature, then an empty one, then slot 0. A widget lacking the slot item should be left alone.

The trouble sits in what happens for source "1". The present lines treat the slot as something to be computed, in two ways depending on whether the source item is hot. Neither way asks whether the slot value on screen came from the user. The handler for a TemperaturePollingSlot edit has an empty body apart from its break, so nothing records that the user expressed a preference at all.

Take the case where the source is not hot first. The present lines look for the first slot with code 0x37 and, if there is one, write its index into TemperaturePollingSlot unconditionally. AfterReadItems calls EnableDisable_TempSource every time, so each completed read repeats that write. If the user has changed the slot but not yet sent it, the pending choice silently goes back to the slot the device already uses.

With values: the source is "1" and not hot, slot 0 holds 0x37, and the user picks slot 2. The slot edit itself does not trigger the source rules. The next read runs the source rules, finds 0x37 at index 0, and sets the slot to 0. Under the new lines the slot item is hot, its value is 2 rather than -1, and ApplyPollingSlot returns before the lookup, so 2 stays. I am assuming here that a user edit marks the item hot, which is probably how the widget works.

The second loss comes from switching sources. Source "0" hides the slot and resets it to -1, as its comment says. Coming back to "1" therefore finds an unset slot and computes a default, whatever the user had chosen. Resetting the visible value is reasonable, because a slot means nothing for that source, so I leave the reset alone and keep the pick beside it in a field, _userSlot. Any other source that clears the slot is covered by the same field.

The third problem is the order of the default. For a hot source with no slot, the present lines take the first slot whose code is 0xFB, or 0 when none match. The 0x37 lookup is only consulted once the source is no longer hot. So the two halves of the same case disagree about which slot is right, and the answer can change after the source has been written.

Suppose the four codes are 0x01, 0x37, 0xFB and 0xFB, the source has just been set to "1", and the slot is -1. The present lines choose 2 and mark it hot, although slot 1 already carries 0x37. If the codes still read the same once the source is settled, the other branch then writes 1. The new GetDefaultSlot asks for 0x37 first, so it gives 1 straight away. With 0x01, 0x02, 0xFB and 0xFB it still gives 2, and with neither code present it still gives 0.

I considered fixing only the overwrite by checking IsHot on the slot item. That is enough for reads, but it cannot bring a pick back after another source has set the value to -1, because the number itself is gone by then. I also considered not resetting the slot when the source changes. That would leave a stale slot value behind a hidden item, and something that writes the widget may well rely on -1 there. A remembered pick avoids both problems.

The hot check on its own also has a trap. After a reset the slot item may still be hot from the earlier edit while its value is -1. Returning simply because it is hot would then leave the slot unset for good. So the guard requires both a hot item and a real value, and the unset case goes first to the remembered pick and otherwise falls through to the rules that exist today.

The remembered pick is restored before the source's hot state is examined. If the device already uses source "1" and the user goes to "0" and back, the source probably stops being hot because it matches the device again. Restoring only under a hot source would miss exactly that path. It also means a pick comes back in simulation or offline, where a non-hot source otherwise leaves the slot untouched. That seems right, since it is the user's own value and not one read from the device codes.

The pick also has to expire, otherwise a choice written long ago could reappear. After a read, if neither the source item nor the slot item is hot, nothing is pending and the pick is dropped before the source rules run. The price is that a user who returns the source to its device value and then waits through a read may lose the pick. I accept that, because at that point the widget agrees with the device and there is no unsent state left to protect.

Only values from 0 to 3 are remembered. If setting a value from code also raises the user-edit event, the reset to -1 would arrive in the same handler, and it must not wipe the pick it is meant to outlive. A computed default could be recorded as a pick through the same route. That would do little harm, but whether SetValue raises that event still has to be checked.

There is one difference for widgets without a TemperaturePollingSlot item. The present hot branch reads Value directly from the result of GetItem, so a missing item fails there. ApplyPollingSlot needs the item for its value before any branch, so it returns early when there is none. The slot value is now also converted when the source is not hot. It uses the same Convert.ToInt16 as the existing check, so a slot value that works today should keep working.

Keeping the decision in its own method lets the order read as a list of priorities: remembered pick, default for a hot source, stop for simulation or offline, unsent slot, then the device's 0x37 slot. The existing lookups are reused as they stand, so the meaning of the codes does not move. Setting a slot and marking it hot always go together for picks and defaults, which is why they share a small helper, and the brief write of -1 before falling back to 0 disappears.

Tests should pin the two examples above, plus a pick of 2 surviving a change from "1" to "0" and back. They should also cover a hot slot item holding -1, which must still receive a value when 0x37 is present, and a read with nothing hot, after which the old pick must not return. Finally, an untouched slot under a settled source "1" should still follow the 0x37 code, because that is the part of today's behaviour I most want to keep.

@@ -15,6 +15,9 @@
     {
         const string ExternalTemperatureInput = "ExternalTemperatureInput";
 
+        // Last polling slot (0-3) picked by the user and not yet settled with the device, or -1.
+        private int _userSlot = -1;
+
         public LineTemperatureSourceMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
         {
         }
@@ -34,13 +37,14 @@
             }
 
             DataItem Source = _DeviceWidget.GetItem("TemperatureUnitCode");
+            ForgetSettledSlot();
             EnableDisable_TempSource();
         }
 
         /// <summary>
         /// Recomputes the ExternalTemperatureInput enable state on every user edit. Source rules
-        /// are re-applied only for a LineTemparatureSource edit; a TemperaturePollingSlot edit does
-        /// nothing further.
+        /// are re-applied only for a LineTemparatureSource edit; a TemperaturePollingSlot edit is
+        /// only remembered as the user's pick.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -61,6 +65,7 @@
                     break;
                 case "TemperaturePollingSlot":
                     {
+                        RememberUserSlot(eventArgs.Item);
 
                         break;
                     }
@@ -86,7 +91,7 @@
                 switch (sTempSource)
                 {
                     // Source "0": input and unit are shown, and the slot is hidden and reset to
-                    // -1.
+                    // -1. The user's pick stays in _userSlot for a return to source "1".
                     case "0":
                         {
                                 _DeviceWidget.ShowItem(ExternalTemperatureInput);
@@ -100,36 +105,7 @@
                             _DeviceWidget.HideItem(ExternalTemperatureInput);
                             _DeviceWidget.ShowItem("TemperaturePollingSlot");
                             _DeviceWidget.ShowItem("TemperatureUnitCode");
-                            // When hot with no slot set (null or -1), take the first slot whose
-                            // code is 0xFB, or 0 when none match, and mark the slot item hot.
-                            if (tempSource.IsHot)
-                            {
-                                if (_DeviceWidget.GetItem("TemperaturePollingSlot").Value == null || Convert.ToInt16(_DeviceWidget.GetItem("TemperaturePollingSlot").Value) == -1)
-                                {
-                                    int nextSlot = GetAvailableDefaultSlot();
-                                    _DeviceWidget.SetValue("TemperaturePollingSlot", nextSlot);
-                                    if (nextSlot != -1)
-                                    {
-                                        _DeviceWidget.SetHotItem("TemperaturePollingSlot");
-                                    }
-                                    else
-                                    {
-                                        _DeviceWidget.SetValue("TemperaturePollingSlot", 0);
-                                        _DeviceWidget.SetHotItem("TemperaturePollingSlot");
-                                    }
-                                }
-                            }
-
-                            // A hot source, simulation or offline stops here. Otherwise the first
-                            // slot with code 0x37 replaces the value; with no match, the value
-                            // already set stays.
-                            if (tempSource.IsHot || Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
-                                break;
-                            var avaialableSlot = GetTempAvaialableSlot();
-                            if (avaialableSlot != -1)
-                            {
-                                _DeviceWidget.SetValue("TemperaturePollingSlot", avaialableSlot);
-                            }
+                            ApplyPollingSlot(tempSource);
                             break;
                         }
                     case "2":
@@ -155,6 +131,82 @@
         }
 
         /// <summary>
+        /// Settles the polling slot for source "1". The user's unsent pick always wins; without
+        /// one, a hot source gets a default and a settled source follows the device codes.
+        /// </summary>
+        private void ApplyPollingSlot(DataItem tempSource)
+        {
+            DataItem slotItem = _DeviceWidget.GetItem("TemperaturePollingSlot");
+            if (slotItem == null)
+                return;
+
+            bool slotUnset = slotItem.Value == null || Convert.ToInt16(slotItem.Value) == -1;
+
+            // Another source cleared the slot: bring the user's pick back.
+            if (slotUnset && _userSlot != -1)
+            {
+                SetPendingSlot(_userSlot);
+                return;
+            }
+
+            if (tempSource.IsHot)
+            {
+                if (slotUnset)
+                    SetPendingSlot(GetDefaultSlot());
+                return;
+            }
+
+            if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
+                return;
+
+            // A slot waiting to be sent is kept. A hot item that was reset to -1 is not a choice.
+            if (slotItem.IsHot && !slotUnset)
+                return;
+
+            int temperatureSlot = GetTempAvaialableSlot();
+            if (temperatureSlot != -1)
+                _DeviceWidget.SetValue("TemperaturePollingSlot", temperatureSlot);
+        }
+
+        /// <summary>
+        /// The slot already polling temperature, else the first with code 0xFB, else 0.
+        /// </summary>
+        private int GetDefaultSlot()
+        {
+            int slot = GetTempAvaialableSlot();
+            if (slot == -1)
+                slot = GetAvailableDefaultSlot();
+            return slot != -1 ? slot : 0;
+        }
+
+        private void SetPendingSlot(int slot)
+        {
+            _DeviceWidget.SetValue("TemperaturePollingSlot", slot);
+            _DeviceWidget.SetHotItem("TemperaturePollingSlot");
+        }
+
+        /// <summary>
+        /// Keeps a picked slot 0-3. Anything else, such as the reset to -1, leaves the pick as is.
+        /// </summary>
+        private void RememberUserSlot(DataItem slotItem)
+        {
+            int slot = slotItem.Value == null ? -1 : Convert.ToInt16(slotItem.Value);
+            if (slot >= 0 && slot <= 3)
+                _userSlot = slot;
+        }
+
+        /// <summary>
+        /// Drops the user's pick once neither the source nor the slot has an unsent edit.
+        /// </summary>
+        private void ForgetSettledSlot()
+        {
+            DataItem tempSource = _DeviceWidget.GetItem("LineTemparatureSource");
+            DataItem slotItem = _DeviceWidget.GetItem("TemperaturePollingSlot");
+            if ((tempSource == null || !tempSource.IsHot) && (slotItem == null || !slotItem.IsHot))
+                _userSlot = -1;
+        }
+
+        /// <summary>
         /// Index 0–3 of the first polled-variable DeviceValue equal to 0x37, else -1. Missing items
         /// are skipped, and a null DeviceValue converts to 0.
         /// </summary>
